The readers for the tech tree and shop tables do not handle map data the way protobuf maps are meant to be handled. When the target dictionary object starts without an Elements dictionary, every pair is read into a temporary dictionary that is never stored, so the table comes back empty. When a key appears twice, or is already present in a dictionary passed in to be merged into, the whole read fails with an exception. Both readers should keep every entry they read, and a repeated key should keep its last value.

Both dictionary readers, the one for VSDictionary<TechTree> and the one for VSDictionary<ShopItemBase>, share the same field-1 branch. They create the VSDictionary lazily and register it with NoteObject. Then they take obj.Elements, or a fresh Dictionary when Elements is null, and read every consecutive field-1 entry in one batch. Each entry is a length-delimited sub-item decoded by the matching KeyValuePair overload, and each decoded pair is added through an ICollection cast.

The first flaw comes from the null-coalescing line. When obj.Elements is null, the fresh Dictionary exists only in the local variable elements. The loop fills it, the case breaks, and nothing ever assigns it back to obj. The method then returns obj with Elements still null, and every pair it decoded is gone. The `??` in both readers shows that a null Elements is an expected state. It is probably the usual state whenever the reader builds the VSDictionary itself with `new VSDictionary<TechTree>()`, unless that constructor fills Elements, which still has to be checked. Either way, the branch that handles null is plainly the one that loses the data.

The second flaw is the Add through ICollection<KeyValuePair<int, T>>. On a Dictionary that is Dictionary.Add, which throws ArgumentException when the key is already present. The summary of the ShopItemBase dictionary reader says so outright. Protobuf map fields do not behave this way. When a map is parsed and a key appears more than once, the last entry wins. The same applies when a message is merged into an existing one, because map entries with the same key replace the old value. This reader can also merge, since it fills obj.Elements in place when the caller passes a populated dictionary. Today such a merge throws as soon as the incoming data repeats a key the caller already has. The ShopTreasure reader in the same file already follows last-wins for its scalar fields, and its summary says the last value read wins when a field number repeats. So the dictionary readers are also the odd ones out within this file.

A small worked case shows both problems. Take a VSDictionary<TechTree> read with obj null, from a message holding two field-1 entries with keys 1 and 2. The loop runs twice, and both pairs go into the local Dictionary. The returned object has Elements equal to null, so it holds no entries. With the change, the same input returns an object whose Elements holds keys 1 and 2. Now take two field-1 entries that both carry key 5, first with value A and then with value B. The first Add succeeds and the second throws, so the caller gets an exception and no table. With the change, Elements ends up with a single entry, key 5 mapped to B.

For the fix, I keep the original reference in a local named existing before applying the `??`. After the do/while batch, I assign elements to obj.Elements only when existing was null. When the object already had a dictionary, it has been filled in place, and assigning it again would only call the setter for nothing. This assumes Elements is a settable member. It is almost certainly a serialized field or property of VSDictionary that the model maps, but it is worth confirming when this is built. I prefer this to the other approach the code suggests, which is always writing obj.Elements back. The conditional keeps the current in-place behaviour for a dictionary that the caller supplied and only attaches the one the reader created.

The second point of the fix is to replace the ICollection Add with the indexer, elements[pair.Key] = pair.Value. This works whether the static type of elements is Dictionary<int, T> or an IDictionary, and the `??` expression guarantees it is one of those. The indexer gives last-wins for keys repeated within the stream and for keys already in a caller-supplied dictionary, and it never throws for a duplicate. Null values are accepted by the indexer exactly as they were by Add, so a pair whose value decodes as null still lands in the table.

I considered sharing one generic helper between the two readers, since the branches are nearly identical. I decided against it. The helper would have to construct VSDictionary<T> and pass the KeyValuePair readers in as delegates, and I cannot be sure what constraints VSDictionary<T> puts on T. The file's style is also one explicit overload per type. So I change both readers in the same way and keep them textually parallel, as they are now. Anyone comparing them still sees that they mirror each other.

The batch structure still works with the store-back. If field-1 entries are interleaved with other fields, the switch reaches case 1 more than once. On the first pass existing is null, the new dictionary is filled and attached. On later passes obj.Elements is that attached dictionary, so existing is no longer null and entries are added in place. The dictionary is attached only once and nothing is lost between batches.

Other cases behave as before. An empty message still yields a fresh, registered instance, now still with Elements null, because case 1 never runs. An object passed in with a populated Elements and a message with new keys ends up with the union, which is what happened before. The only difference is that overlapping keys now take the incoming value instead of throwing. Unknown fields are still skipped by the default branch, and that branch is untouched.

The object's identity and NoteObject timing do not change. The VSDictionary is still created and registered before any pair is read, so reference-tracked values that point back to it behave the same. The returned reference is still obj, and only its Elements contents differ. The writers are not touched, so the bytes written for a table are identical. Readers elsewhere see the same wire data as before, and no stored format changes.

What a caller can notice is this. Tables built by the reader now contain their entries when Elements starts out null. A repeated key no longer raises ArgumentException, and the last value for that key is kept. Code that relied on the exception to detect bad data would no longer get it. That is the intended change, and the summary comments have to say so. The ShopItemBase dictionary summary currently promises ArgumentException, so it has to be rewritten. The tech tree reader summary should mention where the entries go and how repeats resolve. The header comment should describe the read side of the map format alongside the write side.

I also replace the ICollection cast, which existed only to reach Add. The System.Collections.Generic import is still needed for Dictionary and KeyValuePair, so the usings stay as they are.

A test should pin down four things. The first is a round trip of a VSDictionary<TechTree> with several keys, read into a fresh object whose Elements starts null, checking that Count and each value survive. The second is a hand-built stream with two field-1 entries sharing a key, asserting that one entry remains and that it holds the second value. The third is a read into an object whose Elements already contains that key, asserting the incoming value replaces it. The fourth is the same set of checks for VSDictionary<ShopItemBase> with a ShopTreasure value, so the subtype path through the pair reader is covered as well.

@@ -2,7 +2,9 @@
  * Hand-written protobuf-net serializers for the tech tree and shop tables, all partial overloads
  * of Write/Read on the shared DataSerializer model. A VSDictionary is written as repeated field 1,
  * one length-delimited sub-message per key/value pair, and each pair is handed to the matching
- * KeyValuePair overload. ShopTreasure is a flat message of thirteen fields. ShopItemBase writes
+ * KeyValuePair overload. Read back, the pairs land in the dictionary's Elements, and a key that
+ * repeats keeps its last value, as protobuf map fields do. ShopTreasure is a flat message of
+ * thirteen fields. ShopItemBase writes
  * the payload of its concrete subtype first, nested under its own field number, and then writes
  * the base members. Writers skip zero, null and "none" values. Readers create their target object
  * lazily, register it with NoteObject as soon as it exists, and skip fields they do not recognise.
@@ -34,7 +36,8 @@
 	}
 	/// <summary>
 	/// Fills the given dictionary or a new one from the current message and returns it. The
-	/// returned value is never null, even for an empty message.
+	/// returned value is never null, even for an empty message. Entries are stored in Elements,
+	/// which is created when it is null, and a key read twice keeps the later value.
 	/// </summary>
 	private static VSDictionary<TechTree> Read(VSDictionary<TechTree> obj, ProtoReader reader) {
 		int field;
@@ -49,7 +52,11 @@
 					// back to it.
 					ProtoReader.NoteObject(obj, reader);
 				}
-				var elements = obj.Elements ?? new Dictionary<int, TechTree>();
+				// Pairs go into the dictionary the object already holds. When it holds none, a new
+				// one is filled and then stored on the object, so the entries are not lost with a
+				// temporary dictionary that nothing refers to.
+				var existing = obj.Elements;
+				var elements = existing ?? new Dictionary<int, TechTree>();
 				// Every consecutive field-1 entry is read in one batch. TryReadFieldHeader
 				// consumes the next header only when it has this same field number, and otherwise
 				// leaves it for the outer loop.
@@ -60,9 +67,14 @@
 					// sub-item bounds set by StartSubItem and EndSubItem.
 					var pair = Read(default(KeyValuePair<int, TechTree>), reader);
 					ProtoReader.EndSubItem(token, reader);
-					((ICollection<KeyValuePair<int, TechTree>>)elements).Add(pair);
+					// A repeated key replaces the earlier value, which is how protobuf map fields
+					// merge, instead of throwing in the middle of the table.
+					elements[pair.Key] = pair.Value;
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
+				// Only a newly created dictionary has to be attached. An existing one was filled
+				// in place.
+				if (existing == null) obj.Elements = elements;
 				break;
 			// An unknown field number still creates the object, and its payload is skipped so that
 			// newer data remains readable.
@@ -98,8 +110,8 @@
 		}
 	}
 	/// <summary>
-	/// Mirrors the tech tree reader. If a key appears twice, the second Add through ICollection on
-	/// a Dictionary throws ArgumentException.
+	/// Mirrors the tech tree reader. If a key appears twice, the later pair replaces the earlier
+	/// one instead of failing the read, and a null Elements is replaced by the filled dictionary.
 	/// </summary>
 	private static VSDictionary<ShopItemBase> Read(VSDictionary<ShopItemBase> obj, ProtoReader reader) {
 		int field;
@@ -109,15 +121,17 @@
 					obj = new VSDictionary<ShopItemBase>();
 					ProtoReader.NoteObject(obj, reader);
 				}
-				var elements = obj.Elements ?? new Dictionary<int, ShopItemBase>();
+				var existing = obj.Elements;
+				var elements = existing ?? new Dictionary<int, ShopItemBase>();
 				int fieldNumber = reader.FieldNumber;
 				do {
 					var token = ProtoReader.StartSubItem(reader);
 					var pair = Read(default(KeyValuePair<int, ShopItemBase>), reader);
 					ProtoReader.EndSubItem(token, reader);
-					((ICollection<KeyValuePair<int, ShopItemBase>>)elements).Add(pair);
+					elements[pair.Key] = pair.Value;
 				}
 				while (reader.TryReadFieldHeader(fieldNumber));
+				if (existing == null) obj.Elements = elements;
 				break;
 			default:
 				if (obj == null) {
